The rule for stripping a dialling prefix from the phone field is written out twice on the new address screen, once when the values are collected and once during validation. Keep it in one place so the two cannot drift apart, with entry and validation behaving exactly as today.

AssignValues and FieldsAreValid each carry the same loop. It splits gbPhonePrefixes on commas, takes the first entry that the text of _phoneEditText starts with, removes that many characters and stops. The comment in FieldsAreValid even says it follows the same first-match rule as AssignValues, but only the wording ties the two together. If someone changes the rule in one loop, the number that is format-checked can differ from the one copied into address.Phone.

I turn the existing loop into a private method, StripPhonePrefix, and call it from both places. It needs no parameters, because both loops already read and write the same edit field. The tempting alternative is to drop the strip in FieldsAreValid, since AssignValues probably always runs first on save. That is not equivalent: a second pass can still remove something, and FieldsAreValid is protected, so a subclass may call it by itself. Keeping both calls keeps the results.

With the list "+9,009" and the input "+9123", the first loop leaves "123" today and the second finds nothing to remove; the shared method gives the same. With "+9+9123", the first pass leaves "+9123", which goes into address.Phone, and the pass in validation leaves "123" for IsValidPhoneNumber. That mismatch between the copied and the checked number exists now and stays as it is, because settling it would change behaviour and deserves its own decision. An empty entry in the list still matches any text and ends the loop with nothing removed.

In AssignValues the call has to come before address.Phone is read from the field, and in FieldsAreValid before the format check, so both stay at their present points. A test should pin down one prefix removed per pass, listed order deciding between matches, and text without a prefix left alone. The screen is started through an Intent by its type, which this does not touch.

@@ -180,7 +180,7 @@
             }
         }
 
-        private void AssignValues()
+        private void StripPhonePrefix()
         {
             // Strips at most one leading prefix from the phone field, trying the comma-separated
             // entries of gbPhonePrefixes in listed order. For a list "+9,009" and input "+9123",
@@ -195,6 +195,12 @@
                     break;
                 }
             }
+        }
+
+        private void AssignValues()
+        {
+            // Must come before the copy below, which reads the phone field.
+            StripPhonePrefix();
 
             // The fields are copied as typed, including surrounding spaces; the checks on them
             // happen afterwards in FieldsAreValid.
@@ -258,15 +264,7 @@
             // Strips a leading prefix from the edit field again with the same first-match rule as
             // AssignValues, so the format check below sees the number without it. The change is
             // written back to the field the user sees.
-            var prefixes = Lang.Get(LangKey.gbPhonePrefixes).Split(',');
-            foreach (var prefix in prefixes)
-            {
-                if (_phoneEditText.Text.StartsWith(prefix))
-                {
-                    _phoneEditText.Text = _phoneEditText.Text.Remove(0, prefix.Length);
-                    break;
-                }
-            }
+            StripPhonePrefix();
 
             if (!ValidationHelper.IsValidPhoneNumber(_phoneEditText.Text))
             {
